Some lookups in the service keep whatever they loaded on the first call and return it for every later call, whatever argument is passed. getFormatList returns the first big type's formats for any bigTypeId. It also keeps the first logged-in user's grade-specific list after a user with another grade logs in, or after the user's grade changes. GetByIDForThree returns the first id's articles for any id. Each call should return data for the big type, grade and id it actually asks for, without refetching what is already loaded. A logged-in user is still required for format lookups.

The service holds a single formatList field. getFormatList fills it only when it is null, using the bigTypeId of that call and the logged-in user's CustomerGradeID. After that it returns the stored list straight away. It does not look at the bigTypeId it was given, and it does not read the user again. The method's own summary already admits the first half of this. The second half follows from the same lines: the grade is read only inside the null branch.

Take a concrete sequence. A user with grade "G1" logs in, and something calls getFormatList("1"). dal.getFormate("1", "G1") runs and its result is stored. A later getFormatList("2") returns that same list, so the caller gets big type 1's formats while asking for big type 2. Now suppose the first user logs out and another user with grade "G2" logs in through UserLogin. UserLogin replaces the user and touches nothing else, so getFormatById and getFormatByName keep searching the "G1" list. The grade is passed to the DAL for a reason, so those formats probably carry G1's prices or availability. GetFalseOrder resolves each picture's FormatID through getFormatByName, so a restored order can take its format IDs from the wrong grade's list. UpdateUserInfo can also swap in a refetched user whose grade has changed, and the format list still does not follow.

GetByIDForThree has the same shape. articleList is filled on the first call with that call's id and returned for every id after it. GetByIDForThree(3) followed by GetByIDForThree(7) returns the articles for 3 both times. Its summary states this as if it were intended. But a method whose only parameter is ignored after the first call is a defect, not a design.

Caching itself is fine here. These tables change rarely, and most of the class is built around reading a list once and keeping it. What is wrong is the cache key. The stored result has to be tied to the inputs that produced it. For formats those inputs are the big type id and the customer grade actually sent to the DAL. For articles the input is the id. So I replace formatList with a dictionary keyed on big type plus grade, and articleList with a dictionary keyed on the int id. Both start empty instead of null.

I considered other options. One is to clear formatList inside UserLogin and UpdateUserInfo. That handles the user switch but not the bigTypeId problem, and it throws away lists that are still valid when the same user logs in again. Another is to store the bigTypeId and grade beside the single list and refetch when either differs. That fixes correctness but thrashes when a screen alternates between two big types. Keying on the arguments fixes both problems in one place. It costs nothing for the common path, where the default big type and one grade are used throughout a session.

The grade part of the key has to be the grade actually sent to the DAL. That value is an empty string when user.CustomerGradeID is null, so I compute customerGradeID exactly as the current code does and build the key from it. bigTypeId can in principle be null. getFormatById passes bigType.BigTypeID, and nothing here rules out a null id. A Dictionary refuses null keys, so I compose a string key: a null bigTypeId becomes an empty string, joined to the grade with a newline separator. A newline cannot plausibly occur in an id or grade, so two different pairs cannot collide. The only overlap is a null bigTypeId against an empty one, and both mean "no big type" to any sensible DAL.

One behaviour shifts at the edges. Today the grade is read only on the first call, so once the list is loaded, getFormatList keeps answering even if user has become null, for example after a failed login. UserLogin stores whatever the DAL returns, including null. With the new lines the grade is read on every call, so calling without a logged-in user throws NullReferenceException each time, not just on the first call. The summary already says a logged-in user is required, and returning a previous user's grade-specific list to nobody was wrong anyway. I keep that requirement instead of inventing a default grade. A default grade would change what the very first call does.

Null results from the DAL keep their current treatment. Today a null from dal.getFormate leaves formatList null, so the next call queries again. A null from dal.GetByIDForThree likewise leaves articleList null. In the new code I store a result only when it is non-null and return the null to the caller unchanged. The next call for the same key retries, as before. getFormatById and getFormatByName still iterate whatever list comes back, so a null list still throws in their foreach exactly as it does today. I am not changing that.

Several comments go stale and have to be corrected. The class summary says most lists are read once and kept. I extend it to say format lists are kept per big type and grade, and article lists per id. It still says nothing clears them, which remains true. The UserLogin summary says cached lists such as the format list are not reset. That is still literally true, but it now needs to say the next format lookup uses the new user's grade. The getFormatList summary is rewritten. The getFormatById summary currently says the result depends on the first call's arguments, and that is no longer the case: it searches the default big type's list for the current user's grade. The UpdateUserInfo summary gains a note that a changed grade takes effect on the next format lookup. The GetByIDForThree summary is rewritten to describe per-id caching.

Callers keep every signature. Login goes through UserLogin on the shared instance. The order tests log in as one user repeatedly and then call GetFalseOrder with that user's CustomerID. With a single user and the default big type, the key is identical on every call, so those paths load the format list once and return it as before. The address control fills its combo boxes from province, city, freight, quickly and clipping lists, none of which I touch. Names visible elsewhere are unchanged: getFormatList, getFormatById, getFormatByName, GetByIDForThree, UserLogin and UpdateUserInfo all keep their public shape. The renamed fields are private.

Both types are in System.Collections.Generic, which the file already imports, so nothing new is needed at the top. TryGetValue with an out local and the indexer setter are plain Dictionary members and fit the file's older C# style. I write the null handling with explicit ternaries and if blocks, to match the surrounding code instead of newer operators.

A test should pin down three things. First, after logging in as the demo user, getFormatList for two different existing big type ids returns lists that match dal.getFormate for each id, not the same list twice. Second, calling getFormatList twice with the same id returns the same list instance, so caching still works. Third, GetByIDForThree with two different ids returns different results. If a second account with another grade is available, a grade test would log in as one user, read getFormatById for a known id, log in as the other, and check the second result comes from the second grade's list. These tests run against the real DAL the service constructs, so they depend on the demo data having at least two big types.

With the same sequence as before under the new lines, getFormatList("1") as grade "G1" stores the result under key "1\nG1". getFormatList("2") misses and calls dal.getFormate("2", "G1"). After the "G2" user logs in, getFormatById looks under key "<default id>\nG2", misses, and loads that grade's list. Likewise GetByIDForThree(7) after GetByIDForThree(3) calls the DAL with 7 and returns those articles, while a repeat call with 3 is served from memory.

@@ -6,8 +6,8 @@
 {
     /// <summary>
     /// Process-wide holder of the logged-in user, the current order and lists read through DataDAL.
-    /// Most lists are read once on first use and kept. Nothing in this class clears them
-    /// afterwards.
+    /// Most lists are read once on first use and kept. Format lists are kept per big type and
+    /// customer grade, and article lists per id. Nothing in this class clears them afterwards.
     /// </summary>
     class LorlaNorService
     {
@@ -17,7 +17,7 @@
 
         private DataDAL dal = new DataDAL();
 
-        private List<Format> formatList = null;
+        private Dictionary<string, List<Format>> formatLists = new Dictionary<string, List<Format>>();
 
         private List<Province> provinceList = null;
 
@@ -27,7 +27,7 @@
 
         private List<ClippingModel> clippingModelList = null;
 
-        private List<Article> articleList = null;
+        private Dictionary<int, List<Article>> articleLists = new Dictionary<int, List<Article>>();
 
         private float fuwu = 0;
 
@@ -61,7 +61,8 @@
 
         /// <summary>
         /// Replaces the current user with whatever the DAL returns, including null. Cached lists
-        /// such as the format list are not reset here.
+        /// are not reset here; format lists are kept per customer grade, so the next format
+        /// lookup uses the new user's grade.
         /// </summary>
         public User UserLogin(String username, String password)
         {
@@ -133,27 +134,43 @@
         }
 
         /// <summary>
-        /// The first result is cached. Later calls get that list whatever bigTypeId they pass. A
-        /// logged-in user is required because the user's grade is passed to the DAL; a null grade
-        /// is sent as an empty string.
+        /// Results are cached per big type and per customer grade, so a call for another big type,
+        /// or after a user with another grade logs in, queries the DAL again. A logged-in user is
+        /// required because the user's grade is passed to the DAL; a null grade is sent as an
+        /// empty string. A null from the DAL is not cached, so the next call queries again.
         /// </summary>
         public List<Format> getFormatList(string bigTypeId)
         {
-            if (formatList == null)
-            {
-                String customerGradeID = "";
-                if (user.CustomerGradeID != null)
-                {
-                    customerGradeID = user.CustomerGradeID;
-                }
-                formatList = dal.getFormate(bigTypeId, customerGradeID);
-            }
-            return formatList;
-        }
-
-        /// <summary>
-        /// Searches the format list of the default big type. That is the list cached by
-        /// getFormatList, so it depends on the first call's arguments.
+            String customerGradeID = "";
+            if (user.CustomerGradeID != null)
+            {
+                customerGradeID = user.CustomerGradeID;
+            }
+            string key = formatCacheKey(bigTypeId, customerGradeID);
+            List<Format> list;
+            if (!formatLists.TryGetValue(key, out list))
+            {
+                list = dal.getFormate(bigTypeId, customerGradeID);
+                if (list != null)
+                {
+                    formatLists[key] = list;
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Builds the cache key for a big type and the grade sent to the DAL. A null big type
+        /// shares the key of an empty one.
+        /// </summary>
+        private static string formatCacheKey(string bigTypeId, string customerGradeID)
+        {
+            return (bigTypeId == null ? "" : bigTypeId) + "\n" + customerGradeID;
+        }
+
+        /// <summary>
+        /// Searches the format list of the default big type for the logged-in user's grade, as
+        /// returned by getFormatList.
         /// </summary>
         public Format getFormatById(int formatId)
         {
@@ -431,15 +448,21 @@
 
 
         /// <summary>
-        /// The first call's result is kept, so later calls return it whatever id they pass.
+        /// Results are cached per id, so each id is read from the DAL once. A null from the DAL is
+        /// not cached, so the next call for that id queries again.
         /// </summary>
         public List<Article> GetByIDForThree(int id)
         {
-            if (articleList == null)
-            {
-                articleList = dal.GetByIDForThree(id);
-            }
-            return articleList;
+            List<Article> list;
+            if (!articleLists.TryGetValue(id, out list))
+            {
+                list = dal.GetByIDForThree(id);
+                if (list != null)
+                {
+                    articleLists[id] = list;
+                }
+            }
+            return list;
         }
 
         public String insertOrders(Orders newOrder)
@@ -478,6 +501,7 @@
 
         /// <summary>
         /// Needs a logged-in user. If the refetch returns null, the previous user object is kept.
+        /// A changed customer grade takes effect on the next format lookup.
         /// </summary>
         public void UpdateUserInfo()
         {
